When CURRENT_TIME carries its own fractional precision and is cast to a bare TIME, the converted SQL loses that precision in the cast type. CURRENT_TIME(2) cast to TIME comes out as a cast to an unsized TIME, which Snowflake reads as TIME(9), although the source asks for only two fractional digits.

The cast should keep the precision given on the call whenever TIME itself states none. An explicit TIME(n) must still win, and a CURRENT_TIME without a usable precision must still give an unsized TIME. This keeps the declared type in step with the value.

NewNode rebuilds the CURRENT_TIME call from its name and argument list, then wraps it in an explicit cast to TIME. The size of that type comes only from GetCastArgument, which starts from null and assigns an expression only when the qualifier's precision is a SqlFunctionExpr, that is, a TIME(...) call. For a bare TIME it returns null, so dataTypeSize is null as well. The argument of the CURRENT_TIME call is kept inside the rebuilt call, but nothing consults it when the type is chosen.

Take CURRENT_TIME(2) with a bare TIME as the precision. The present code gives CAST(CURRENT_TIME(2) AS TIME). In Snowflake an unsized TIME means nine fractional digits, so the declared type is much wider than the value, and anything that takes its type from this expression inherits that width. With the new code, GetCastArgument falls back to the argument of the call, finds the literal 2, and the result becomes CAST(CURRENT_TIME(2) AS TIME(2)). The cast cannot drop digits, because the call already limits the value to the same precision.

An explicit size on the type has to keep priority. For CURRENT_TIME(0) with TIME(3), both the present and the new code size the type 3, because the fallback applies only when the precision is not a function call. I also want a TIME(...) call to decide for itself when its argument is not a signed numeric literal. Today such a call yields an unsized TIME, and borrowing the number from CURRENT_TIME there would hide the fact that the source wrote something else. The choice therefore depends on the form of the precision, not on whether a usable literal was found.

An alternative is to give every bare TIME a fixed size, for instance the Teradata default of six digits. That would change the output for a CURRENT_TIME with no argument, and it would still ignore the number the author wrote on the call. Taking the size from the call affects only sources that state one. It also fits the existing flow, since NewNode already tests the returned expression for SqlSignedNumericLiteral and turns its literal into a size.

I pass the rebuilt call to GetCastArgument instead of reading the composite node's arguments separately. Sql.FunctionExpr presumably returns a SqlFunctionExpr, which is the type whose ArgumentList.Arguments.First the method already reads for TIME(...). One helper, GetFirstArgument, can then serve both calls, and the size is read from the same call that ends up inside the cast.

The helper needs some care that the present code does not take. CURRENT_TIME is commonly written without parentheses, so its argument list may be missing or empty, and the fallback makes that an ordinary input. GetFirstArgument returns null when there is no list or no first argument, and it calls FunctionArgumentUtils.GetExpression only on a real argument. This relies on First giving null for an empty list, which is probably so, because PostFunctions.First is read with the same expectation. NewNode then sees null and leaves the type unsized, as it does now for a bare TIME.

In the fallback case the same literal node appears both in the call's argument list and in the type size. NewNode already hands existing nodes such as node.ArgumentList straight to the Sql factories, so sharing a node is probably acceptable, but it still has to be checked that the tree does not expect a single parent per node. The header comment also has to change, because it says that a bare TIME always gives an unsized TIME.

Tests should pin down the precedence as well as the new result. CURRENT_TIME(2) with a bare TIME should give TIME(2), and CURRENT_TIME(0) with a bare TIME should give TIME(0), which shows that zero counts as a stated precision. CURRENT_TIME(0) with TIME(3) should give TIME(3). CURRENT_TIME with a bare TIME should stay unsized, both without parentheses and with an empty argument list if the parser accepts one. In each case the inner call should keep its own argument.

@@ -3,8 +3,9 @@
  * replaces each with an explicit cast of the plain call to TIME. The qualifier qualifies only when
  * it has no TO part and does not start with SECOND. Its precision must be either the name TIME or
  * a TIME(...) call. When the first argument of TIME(...) is a signed numeric literal, that literal
- * becomes the cast type's size. So TIME(2) gives TIME sized 2, while a bare TIME gives an unsized
- * TIME.
+ * becomes the cast type's size. A bare TIME takes its size from the first argument of the
+ * CURRENT_TIME call in the same way. So TIME(2) gives TIME sized 2, and so does a bare TIME after
+ * CURRENT_TIME(2), while a bare TIME after a plain CURRENT_TIME gives an unsized TIME.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Composition;
@@ -34,12 +35,15 @@
       // The call is rebuilt from its name and arguments only, so the interval qualifier is dropped
       // and its meaning moves to the cast's type.
       var castedNode = Sql.FunctionExpr(node.Name, node.ArgumentList);
+      // An unsized TIME has precision 9 in Snowflake, so a precision stated on the type or on the
+      // call is carried over to the cast.
+      var castArgument = GetCastArgument(node, castedNode);
       return
         Sql.ExplicitCast(
           castedNode,
           Sql.SimpleDataType(
             Sql.TypeAliasKeyword(SqlTypeAlias.TIME),
-            dataTypeSize: GetCastArgument(node) is SqlSignedNumericLiteral expr ? Sql.DataTypeSize(Sql.LiteralPrecision(expr.Literal)) : null));
+            dataTypeSize: castArgument is SqlSignedNumericLiteral expr ? Sql.DataTypeSize(Sql.LiteralPrecision(expr.Literal)) : null));
     }
 
     private static bool IsCastedToTime(SqlCompositeFunction node)
@@ -57,16 +61,24 @@
         || isFunctionNamed;
     }
 
-    private static SqlExpr GetCastArgument(SqlCompositeFunction node)
+    private static SqlExpr GetCastArgument(SqlCompositeFunction node, SqlFunctionExpr currentTimeCall)
     {
-      SqlExpr expr = null;
-      // Only the first argument of a TIME(...) precision is read. A bare-name precision leaves
-      // expr null.
-      if (GetPrecisionValue(node.PostFunctions.First as SqlIntervalQualifier)?.Value is SqlFunctionExpr func)
+      // A TIME(...) precision always decides for itself, even when its argument cannot serve as a
+      // size. Only a bare-name precision falls back to the argument of the CURRENT_TIME call.
+      if (GetPrecisionValue(node.PostFunctions.First as SqlIntervalQualifier)?.Value is SqlFunctionExpr timeCall)
+      {
+        return GetFirstArgument(timeCall);
+      }
 
-        expr = FunctionArgumentUtils.GetExpression(func.ArgumentList.Arguments.First);
+      return GetFirstArgument(currentTimeCall);
+    }
 
-      return expr;
+    private static SqlExpr GetFirstArgument(SqlFunctionExpr func)
+    {
+      // CURRENT_TIME is often written without arguments, which leaves nothing to take a size from.
+      return func.ArgumentList?.Arguments.First is { } argument
+        ? FunctionArgumentUtils.GetExpression(argument)
+        : null;
     }
 
     private static TdPrecisionNonNumericLiteral GetPrecisionValue(SqlIntervalQualifier qualifier)
